A resource contract can name one file type or cover all of them, with nothing in between. An add-in that handles every file type except one or two has to repeat the whole contract for each type it does support, or claim types it cannot open. Let a contract that covers all file types also declare, by a named argument in the attribute usage, which ones it does not cover. Let code holding a contract ask it whether a given file type is covered. Contracts that declare no exceptions must keep their present meaning and defaults.

The contract carries its file type in a single TypeFile property of type FormatType. That leaves two things an add-in author can say: one particular file type, or FormatType.All. The parameterless constructor sets TypeFile to FormatType.All, so the short form of the attribute makes the widest claim available unless the usage names a TypeFile of its own.

What is missing is the middle ground. The attribute usage allows several contracts on one target, so an author can list every supported type with a contract each. That works for two or three types, but it repeats the hot type, environment and show type every time, and it silently misses any file type added to the enum later. For a component that opens everything except one format, the honest statement is "all but this one", and the attribute has no words for it.

I add a property, ExcludedTypeFiles, holding an array of FormatType values. One-dimensional arrays of a public enum are legal attribute arguments in C#, so it can be written as a named argument beside TypeHot and the others. The header already describes named arguments as the way to set any property after construction, so this follows the existing convention and needs no new kind of usage.

The obvious alternative is the reverse, a list of extra file types that a contract accepts. I decide against it because of how contracts are used elsewhere in the program: a lookup key is built from TypeHot, TypeFile, UsageEnvironment, ShowType and PartType. A contract naming several types would need several keys, while one that says All with exceptions still has exactly one TypeFile and one key. Multiple positive types are also expressible already through repeated attributes, whereas exclusion is the real gap.

A list alone would leave each reader to combine it with TypeFile in its own way, so I also add AcceptsTypeFile. It returns false when the type is in the list, and otherwise returns true if TypeFile is FormatType.All or equals the argument. The panel view model base already compares TypeFile by that same rule, treating All as a wildcard and anything else as an exact match. With an empty list the method therefore gives the same answer as that comparison.

Take a contract declared with only TypeHot = HotType.FormativeTest. Its TypeFile is FormatType.All, and under the present lines that is the entire statement about files, so FormatType.Unknown falls under it like any other value. Under the new lines the list is empty, AcceptsTypeFile(FormatType.Unknown) returns true, and the meaning is unchanged. If the same declaration adds ExcludedTypeFiles = new[] { FormatType.Unknown }, the answer for Unknown becomes false, while every other file type still gets true.

A contract for one specific type behaves just as plainly. With TypeFile set to FormatType.Unknown and no exclusions, AcceptsTypeFile(FormatType.Unknown) is true and AcceptsTypeFile(FormatType.All) is false, because All is a wildcard only on the contract's side and not in the question. If someone both names a type and excludes it, the exclusion wins and the contract accepts nothing. That is a contradictory declaration, and I prefer one simple precedence rule, written in the comment, to an exception thrown while attributes are being read.

Putting FormatType.All in the list needs a defined meaning too. It could be read as "exclude everything", but that would make the contract pointless, so I treat it as an ordinary value: it rejects only a question about FormatType.All itself. The loop does this without any special branch, and the comment on the method says so, which spares the next reader from guessing.

Null is a legal value for an array argument, and code can also assign the property after construction. I therefore give the property a backing field whose setter turns null into a shared empty array. Readers can then enumerate the list without a check, and null and empty mean the same thing, namely no exceptions. Sharing one empty array is safe because it has no elements that anyone could overwrite.

Both constructors have to set the new default, because neither calls the other. In the constructor with positional parameters, the comment says that SupportResouceType and NonPush have no parameter and change only through named arguments. The new property belongs to that group, so the comment has to include it. I also say in the summary of the parameterless constructor that the list starts empty, since that constructor is where FormatType.All comes for free.

I do not add an optional parameter to the positional constructor, although it would fit its style. Source usages would still compile, but the constructor's signature would change for assemblies already built against it, and add-ins are probably built separately. A named argument works after positional ones as well, so nothing is lost by leaving the signature alone.

The limit of this change is that declaring an exclusion does not by itself alter any lookup. Code that compares TypeFile directly, as the panel view model base does, ignores the list until it asks AcceptsTypeFile. The class storage also appears to build a contract property by property when registering, and probably needs to carry the list across; that still has to be checked before an add-in relies on it. I state the first point in the remarks on the property, because an author could otherwise assume that the declaration is enough. No present usage sets the list, so nothing existing shifts in the meantime.

Tests should read the attribute back from a decorated class through reflection, since that exercises the named argument as authors write it. They should pin an empty, non-null list after each constructor and after assigning null, acceptance of any type by an All contract without exceptions, refusal of an excluded type with acceptance of the rest, exact matching for a specific TypeFile, and the exclusion winning when the two conflict. One case with two contracts on the same class, only one having exceptions, would confirm that the lists stay separate.

@@ -4,6 +4,10 @@
  * example one per PartType. WinformAttribute appears at most once and carries only the hosting
  * flag. The two ResourceContract constructors leave different defaults, and any property can still
  * be set afterwards by a named argument in the attribute usage.
+ *
+ * A contract covers one file type or, with FormatType.All, every file type. ExcludedTypeFiles takes
+ * single file types out of the second case, and AcceptsTypeFile combines both properties into one
+ * answer for a given file type.
  */
 using System;
 using AddinService.Enum.Resource;
@@ -19,6 +23,13 @@
     public class ResourceContractAttribute : Attribute
     {
         /// <summary>
+        /// Shared empty list for contracts that exclude nothing.
+        /// </summary>
+        private static readonly FormatType[] NoTypeFiles = new FormatType[0];
+
+        private FormatType[] _excludedTypeFiles;
+
+        /// <summary>
         /// 资源包的使用环境
         /// </summary>
         public ResourceEnvironment UsageEnvironment { get; set; }
@@ -30,8 +41,27 @@
 
         /// <summary>
         /// 资源包的文件类型，视频，图片，ZIP,生活化案例，预案等等
+        /// FormatType.All covers every file type that ExcludedTypeFiles does not name.
         /// </summary>
         public FormatType TypeFile { get; set; }
+
+        /// <summary>
+        /// 不支持的文件类型
+        /// File types the contract does not cover, meant for a contract whose TypeFile is
+        /// FormatType.All. It is set by a named argument, for example
+        /// [ResourceContract(TypeHot = HotType.FormativeTest,
+        ///     ExcludedTypeFiles = new[] { FormatType.Unknown })].
+        /// </summary>
+        /// <remarks>
+        /// Never null: assigning null gives an empty list, which excludes nothing.
+        /// The list takes effect through AcceptsTypeFile. Code that compares TypeFile on its own
+        /// does not see it.
+        /// </remarks>
+        public FormatType[] ExcludedTypeFiles
+        {
+            get { return _excludedTypeFiles; }
+            set { _excludedTypeFiles = value ?? NoTypeFiles; }
+        }
 
         /// <summary>
         /// 资源插件的组成部分
@@ -94,8 +124,10 @@
             ShowType = showType;
             IsNeedDrawingBoard = isNeedDrawingBoard;
             Joint = joint;
-            // SupportResouceType and NonPush have no parameter here. They are always All and false
-            // after this constructor, and only named arguments such as NonPush = true change them.
+            // ExcludedTypeFiles, SupportResouceType and NonPush have no parameter here. They are
+            // always empty, All and false after this constructor, and only named arguments such as
+            // NonPush = true change them.
+            ExcludedTypeFiles = NoTypeFiles;
             SupportResouceType = ResourceCenterJoint.All;
             NonPush = false;
             IsTransport = isTransport;
@@ -105,7 +137,8 @@
         /// Used when the attribute is applied with no positional arguments. TypeHot and PartType
         /// stay at their zero members, HotType.None and ComposePartType.None. UsageEnvironment and
         /// ShowType stay at their zero values, so ShowType does not get the Edit default that the
-        /// other constructor gives.
+        /// other constructor gives. ExcludedTypeFiles starts empty, so the contract covers every
+        /// file type until a named argument sets TypeFile or ExcludedTypeFiles.
         /// </summary>
         public ResourceContractAttribute()
         {
@@ -116,6 +149,40 @@
             SupportResouceType = ResourceCenterJoint.All;
             NonPush = false;
             IsTransport = false;
+            ExcludedTypeFiles = NoTypeFiles;
+        }
+
+        /// <summary>
+        /// 判断资源包是否支持指定的文件类型
+        /// An excluded file type is never accepted, even if TypeFile names it. Any other file type
+        /// is accepted when TypeFile is FormatType.All or the same file type.
+        /// </summary>
+        /// <param name="typeFile">
+        /// The file type of a resource. FormatType.All is no wildcard here: it is compared like
+        /// any other value, both with TypeFile and with the entries of ExcludedTypeFiles.
+        /// </param>
+        /// <returns>true if the contract covers the file type, otherwise false</returns>
+        public bool AcceptsTypeFile(FormatType typeFile)
+        {
+            if (IsExcludedTypeFile(typeFile))
+            {
+                return false;
+            }
+
+            return TypeFile == FormatType.All || TypeFile == typeFile;
+        }
+
+        private bool IsExcludedTypeFile(FormatType typeFile)
+        {
+            foreach (FormatType excluded in ExcludedTypeFiles)
+            {
+                if (excluded == typeFile)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
